The coding rule can say which grade a code belongs to and what its parent is, but it gives no help with the code of a new row. Whoever adds an object has to work out by hand how long the next part must be and which number is still free under the parent. We want the rule to propose the next code under a given parent, or at the first grade, from the codes already in use, and to say whether a code can have children at all. What the rule answers today about existing codes must stay the same.

The class today only answers questions about codes that already exist. GetParentCode takes a code, finds its grade and cuts it back by one grade, and CheckCodeRule throws when a length fits nowhere. Nothing goes the other way, from a parent down to a new child. With the rule "142222", asking for the parent of "10002" gives "1", but a caller that holds "1" and wants the next child has to know that the second grade is four characters long and do the numbering itself.

That knowledge belongs here, because the rule text is interpreted here. The one place that reads its digits is the loop in GradeLength, and it only hands out the running total. A new code needs the length of a single part, which that loop computes on the way and then folds into the sum. So I first give the length of one part its own private method, PartLength, and let GradeLength add up its results. The alternative is to subtract two totals from GradeLength, but a total of 0 already means that the grade does not exist, so the subtraction would need its own check for that case.

The split has one trap. In the present loop a digit '0' is accepted and simply adds nothing, while a missing or non-digit character makes the whole result 0. If PartLength returned 0 for both, a rule such as "102" would change its answers: the total for grade two is 1 today, and it would become 0. I therefore return -1 past the last grade and let GradeLength test for a negative value. For "102" the totals stay 1, 1 and 3, and for "142222" the third grade still gives 7.

The proposal itself is GetNextCode, which takes the parent and the codes in use. I pass the codes in because the class holds only the rule and its own descriptive fields; it does not know the rows. The access classes that already call CheckCodeRule and GetParentCode are the likely places to supply that list. An empty or null parent means a new first-grade code, which mirrors GetParentCode giving "" for a code of the first grade. A parent whose length fits no grade goes through CheckCodeRule and throws the same exception as any other bad code, since proposing a child of it would only hide the mistake.

For the number I take the one after the highest in use. Filling the lowest gap first is the obvious alternative, but it would hand a new object a code that probably belonged to a deleted one while plenty of fresh numbers remain. The gap is still worth using once the part is full. A short first grade makes this matter: with one character, a single row coded "9" would otherwise block every further proposal. So when the number after the highest no longer fits the part, I look for the lowest free one from 1 upwards.

Take "142222", the parent "1" and the codes "10001", "10002", "1000201" and "20007". Under the present code there is no call that produces an answer. Under the new code the grade is 2 and the part is 4; the first three codes give the numbers 1, 2 and 2, "20007" does not start with "1" and is skipped, and the result is "10003". For the first grade with "1", "2" and "9" in use, the number after the highest is 10, which does not fit one character, so the search settles on 3 and returns "3".

Deeper codes count on purpose. "1000201" occupies "10002" even if the row for that parent happens to be absent from the list, and proposing "10002" again would silently give a new object someone else's children. Codes whose length fits no grade, and null entries, get grade 0 from GetCodeGrade and drop out. That comparison also guarantees that a code is long enough before its part is cut out of it.

Parts that are not plain digits, such as a letter in the first grade, cannot collide with a numeric proposal, so they are ignored. I parse with NumberStyles.None and the invariant culture so that signs and spaces are not read as numbers. A digit in the rule allows at most nine characters per part, which an int holds with room for the next number. The parent is matched with an ordinal comparison; whether the database treats codes differing only in case as equal still has to be checked.

GetNextCode returns "" when there is nothing to propose, and that covers two situations: the rule has no grade below the parent, or every number is taken. A screen will probably want to tell these apart, for instance to disable adding a child altogether. HasChildGrade answers the first one directly, and it is false for a code that fits no grade. With "142222" it is true for "1" and false for a thirteen-character code, which sits at the sixth and last grade.

Tests should pin down both examples, a first grade with "1" to "9" all taken giving "", and a parent of the last grade also giving "". They should confirm that the parent "12" throws under "142222", and that null and "" as parent behave alike. For the reworked length calculation, a case with "102" is the important one: a three-character code must still be grade 3 and have a one-character parent, because that is what goes wrong if the zero digit and the missing grade are ever merged.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using SELSARO.U8.Budget.SystemFramework;
 using static SELSARO.U8.Budget.BO.BGEnum;
 
@@ -8,7 +10,8 @@
 	/// The coding rule of an object (a row of BG_CodeRule): its key and name and the rule, one digit
 	/// per grade giving the length of that grade's part of a code ("142222": a first-grade code is 1
 	/// character long, a second-grade one 1+4, a third-grade one 1+4+2, ...). A code of a lower grade
-	/// starts with the code of its parent.
+	/// starts with the code of its parent. A new code is numbered from 1 in the part of its own grade,
+	/// filled up with zeros to the length of that part.
 	/// </summary>
 	public class CodeRule
 	{
@@ -29,16 +32,23 @@
 		private int GradeLength(int grade)
 		{
 			int length = 0;
-			string rule = mRule ?? "";
-			for (int i = 0; i < grade; i++)
+			for (int i = 1; i <= grade; i++)
 			{
-				if (i >= rule.Length || !char.IsDigit(rule[i]))
+				int part = PartLength(i);
+				if (part < 0)
 				{
 					return 0;
 				}
-				length += rule[i] - '0';
+				length += part;
 			}
 			return length;
+		}
+
+		/// <summary>The length of the part the grade (1 for the first) adds to a code, or -1 past the last grade.</summary>
+		private int PartLength(int grade)
+		{
+			string rule = mRule ?? "";
+			return grade <= rule.Length && char.IsDigit(rule[grade - 1]) ? rule[grade - 1] - '0' : -1;
 		}
 
 		/// <summary>The grade of the code (1 for the first), or 0 when its length fits no grade of the rule.</summary>
@@ -63,6 +73,13 @@
 			return 0;
 		}
 
+		/// <summary>Whether the code can have children: it fits a grade and the rule has another one below.</summary>
+		public bool HasChildGrade(string code)
+		{
+			int grade = GetCodeGrade(code);
+			return grade > 0 && PartLength(grade + 1) > 0;
+		}
+
 		/// <summary>Throws when the code's length fits no grade of the rule.</summary>
 		public void CheckCodeRule(string code)
 		{
@@ -85,5 +102,49 @@
 			int grade = GetCodeGrade(code);
 			return grade <= 1 ? "" : GetCodeByGrade(code, grade - 1);
 		}
+
+		/// <summary>
+		/// The code to propose for a new child of the parent ("" for a new first-grade code), given the
+		/// codes in use: the number after the highest one taken, or the lowest free one when that no longer
+		/// fits the part. "" when the rule has no grade there or every number is taken. Throws when the
+		/// parent's length fits no grade of the rule.
+		/// </summary>
+		public string GetNextCode(string parentCode, IEnumerable<string> codes)
+		{
+			string parent = parentCode ?? "";
+			if (parent.Length > 0)
+			{
+				CheckCodeRule(parent);
+			}
+			int grade = GetCodeGrade(parent) + 1;
+			int part = PartLength(grade);
+			if (part <= 0)
+			{
+				return "";
+			}
+			HashSet<int> taken = new HashSet<int>();
+			int next = 1;
+			foreach (string code in codes)
+			{
+				int number;
+				// a code further down takes the number of its ancestor at this grade
+				if (GetCodeGrade(code) >= grade && code.StartsWith(parent, StringComparison.Ordinal)
+					&& int.TryParse(code.Substring(parent.Length, part), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+				{
+					taken.Add(number);
+					next = Math.Max(next, number + 1);
+				}
+			}
+			if (next.ToString(CultureInfo.InvariantCulture).Length > part)
+			{
+				next = 1;
+				while (taken.Contains(next))
+				{
+					next++;
+				}
+			}
+			string text = next.ToString(CultureInfo.InvariantCulture);
+			return text.Length > part ? "" : parent + text.PadLeft(part, '0');
+		}
 	}
 }
